The warehouse search treats the typed text as one unbroken phrase that has to appear whole inside a single column. Typing a word from the description together with the code or the centre finds nothing, although the warehouse matches each part. The search should accept several words in any order: a warehouse is found when every word appears somewhere in its searched columns, not necessarily the same one. Extra spaces should not matter. The page count and the page contents must follow the same rule, and single-word searches must keep finding what they find today.

The free-text search lives in two methods, GetWPages and GetWPag, and both build the same Entity SQL condition. Twelve columns are each compared with LIKE against a single parameter, @filtro, and the comparisons are joined with the || operator. The parameter holds the whole of sqlWhere between percent signs. That makes the search text one phrase: spaces included, it has to sit inside one column of the row for that row to match.

For one word that works well. The trouble starts as soon as a user combines two things they know about a warehouse. The columns hold separate facts, such as Codigo, Descripcion and Fk_centro, so a description word followed by a code almost never exists as a phrase in any of them. The more the user types to narrow the search, the more likely it is to come back empty, which is the opposite of what a search box should do.

Take a warehouse with Codigo A120, Descripcion "Almacén central" and Fk_centro 3. Searching "central A120" today gives the pattern %central A120%. Codigo does not contain it, Descripcion does not contain it, and neither does the centre cast to a string, so the row is left out. Under the new rule the text becomes two patterns, %central% in filtro0 and %A120% in filtro1. The first is satisfied by Descripcion, the second by Codigo, and the row is found.

A single word has to behave as it does now. Searching "12" today gives %12%, which matches A120 through Codigo. With the new condition there is one word, one parameter called filtro0 with that same value, and one bracketed group of the same twelve comparisons joined by the same operator. The set of matching rows is therefore identical; only the parameter name and a pair of brackets differ in the text of the query.

The rule I want is that all words must match, each in any column. Accepting rows where any word matches would be easier to satisfy, but it would make results grow with every extra word, and a short word such as a centre number would drag in a lot of unrelated warehouses. Requiring all of them keeps the search useful for narrowing down, and it also means that a row matching today's whole phrase still matches, because a column containing the phrase contains every word in it.

That last point matters for compatibility. For text with several words the new result is the old result plus the rows where the words are apart, in another order or in different columns. Somebody searching "almacén central" may therefore see more warehouses than before, and the page count may rise with them. This is the visible difference the task asks for, so I accept it and describe the rule in the summary of GetWPages.

Precedence needs care. In Entity SQL, as in most query languages, AND binds tighter than OR, so joining two bare chains with AND would tie the last comparison of the first word to the first comparison of the second. Each word's chain therefore gets its own brackets before the groups are joined. The outer brackets that both methods already put around the text when sqlAnd is present still enclose the whole thing, so the caller's condition keeps applying to every word.

The column list is written out twice today, once per method, and the two copies have to agree or the page count will not fit the pages. Repeating the list once per word inside two methods would make that worse. I prefer to keep the columns in one array, columnasBusqueda, and build the condition in one private helper, CondicionTexto, that both methods call. That is not tidying for its own sake: the word rule has to be the same on both sides, and one piece of code guarantees it.

The casts move along with the columns. Fk_centro, Fk_unidad_tara, Num_etiquetas_muestra_bascula, Fk_seccion and Ultimo_numero_lote are cast to System.String today so that LIKE can apply to them, and their entries in the array carry the same cast. The other seven go in with the plain "it." prefix. Keeping whole expressions in the array rather than bare names lets the helper treat every column alike, without having to know which ones are numeric.

Splitting on any whitespace and discarding empty pieces deals with double spaces, tabs and spaces at either end. Today " 12 " searches for % 12 % with the spaces included and misses A120; it will now be the same search as "12". The GetWPages path only reaches this code when sqlWhere is not blank, and GetWPag probably guards it the same way, so there is always at least one word and the helper never returns an empty condition between the outer brackets.

I leave LIKE's own wildcards as they are. A percent sign or an underscore typed by the user already acts as a wildcard, and some users may rely on it. A lone percent sign as a separate word gives a pattern that any non-null column satisfies, so it simply adds no restriction. Escaping those characters would be a different change with its own visible effect, and nothing in this need calls for it.

The cost grows with the words: twelve comparisons and one parameter for each. The patterns already begin with a percent sign, so an ordinary index seek is probably not helping today either, and a search of two or three words stays reasonable. I considered filtering in memory after fetching, but a page count and a page skipped in the database cannot be made to agree with that without loading every row. The condition has to stay in the query.

Nothing changes for code that creates the repository. RepositoryFactory and UnitOfWork both construct it directly, and the constructor is untouched, as are the signatures of the two search methods. Three comments would become false and need attention: the file header, which speaks of one parameter called @filtro, the summary describing sqlWhere, and the remark about the closing brackets that refers to an OR chain. The note on numeric casts belongs beside the array.

A test should pin down the pair of methods together. With the A120 warehouse stored, "central A120" and "A120 central" should both return it and give a page count of at least one, while "central B999" should not return it when no column holds B999. A single word should return the same rows as before, with or without spaces around it. The last case worth having is two words combined with a sqlAnd condition that excludes the row, to prove that the brackets hold.

@@ -1,8 +1,9 @@
 /*
  * Data access for warehouse records (Almacenes): lookup by code, existence checks, a paged text
  * search, saving changes and validation before a save. The search methods build an Entity SQL
- * filter string in which one parameter, @filtro, is matched with LIKE against many columns, and
- * this can be ANDed with a condition the caller supplies. GetWPages turns the match count into a
+ * filter string in which each word of the search text has its own parameter, matched with LIKE
+ * against many columns; every word must match, and the result can be ANDed with a condition the
+ * caller supplies. GetWPages turns the match count into a
  * page count, and GetWPag returns one page sorted by code. The ObjGlobal overloads unwrap an
  * Almacene from the envelope and pass it to typed overloads, which report back through Estado,
  * Mensaje and a serialized payload. Most queries run through db, a context opened lazily from the
@@ -29,6 +30,24 @@
         public VariablesServicio variablesConexion = new VariablesServicio();
         public DataManager _dataManager;
         private Entities _db;
+        // Columns searched by the free text of GetWPages and GetWPag. Numeric columns are cast to
+        // System.String so that LIKE applies to them too.
+        private static readonly string[] columnasBusqueda =
+        {
+            "it." + nameof(Almacene.Codigo),
+            "it." + nameof(Almacene.Descripcion),
+            "CAST( it." + nameof(Almacene.Fk_centro) + " AS System.String)",
+            "it." + nameof(Almacene.Fk_almacen_libros),
+            "it." + nameof(Almacene.Tipo_almacen_analitico),
+            "CAST( it." + nameof(Almacene.Fk_unidad_tara) + " AS System.String)",
+            "it." + nameof(Almacene.Fk_articulo_envase_asociado),
+            "it." + nameof(Almacene.Usuario_bloqueo_temporal),
+            "it." + nameof(Almacene.Usuario_bloqueo),
+            "CAST( it." + nameof(Almacene.Num_etiquetas_muestra_bascula) + " AS System.String)",
+            "CAST( it." + nameof(Almacene.Fk_seccion) + " AS System.String)",
+            "CAST( it." + nameof(Almacene.Ultimo_numero_lote) + " AS System.String)"
+        };
+
         public AlmaceneRepository(ObjectContext context,VariablesServicio aux)
             : base(context)
         {
@@ -84,7 +103,8 @@
         }
         /// <summary>
         /// Returns how many pages of VariablesGlobales.TAMAÑO_PAG rows match the filter. sqlWhere
-        /// is free text searched in every listed column. sqlAnd is an Entity SQL condition written
+        /// is free text split into words: a row matches when every word appears in some column of
+        /// columnasBusqueda, not necessarily the same one. sqlAnd is an Entity SQL condition written
         /// without the "it." prefix, which is added here.
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
@@ -95,29 +115,14 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // With both inputs the filter becomes (it.<sqlAnd> AND ( …ORs… )). The closing
-                    // brackets are appended after the OR chain, so the two sqlAnd checks must stay
-                    // in step.
+                    // With both inputs the filter becomes (it.<sqlAnd> AND ( …words… )). The closing
+                    // brackets are appended after the text condition, so the two sqlAnd checks must
+                    // stay in step.
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         where += "(it." + sqlAnd + " AND (";
                     }
-                    where = where + "  it." + nameof(Almacene.Codigo) + " LIKE @filtro" +
-                    "  ||  it." + nameof(Almacene.Descripcion) + " LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Almacene.Fk_centro) + " AS System.String) LIKE @filtro" +
-                    "  ||  it." + nameof(Almacene.Fk_almacen_libros) + " LIKE @filtro" +
-                    "  ||  it." + nameof(Almacene.Tipo_almacen_analitico) + " LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Almacene.Fk_unidad_tara) + " AS System.String) LIKE @filtro" +
-                    "  ||  it." + nameof(Almacene.Fk_articulo_envase_asociado) + " LIKE @filtro" +
-                    "  ||  it." + nameof(Almacene.Usuario_bloqueo_temporal) + " LIKE @filtro" +
-                    "  ||  it." + nameof(Almacene.Usuario_bloqueo) + " LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Almacene.Num_etiquetas_muestra_bascula) + " AS System.String) LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Almacene.Fk_seccion) + " AS System.String) LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Almacene.Ultimo_numero_lote) + " AS System.String) LIKE @filtro";
-                    // Wraps the text in % so LIKE matches it anywhere. Searching 12 gives %12%,
-                    // which matches a code such as A120 or a centre 312 cast to string. Numeric
-                    // columns are cast to System.String so this one parameter applies to them too.
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+                    where += CondicionTexto(sqlWhere, parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         where += "))";
@@ -158,19 +163,7 @@
                     {
                         where += "(it." + sqlAnd + " AND (";
                     }
-                    where = where + "  it." + nameof(Almacene.Codigo) + " LIKE @filtro" +
-                    "  ||  it." + nameof(Almacene.Descripcion) + " LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Almacene.Fk_centro) + " AS System.String) LIKE @filtro" +
-                    "  ||  it." + nameof(Almacene.Fk_almacen_libros) + " LIKE @filtro" +
-                    "  ||  it." + nameof(Almacene.Tipo_almacen_analitico) + " LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Almacene.Fk_unidad_tara) + " AS System.String) LIKE @filtro" +
-                    "  ||  it." + nameof(Almacene.Fk_articulo_envase_asociado) + " LIKE @filtro" +
-                    "  ||  it." + nameof(Almacene.Usuario_bloqueo_temporal) + " LIKE @filtro" +
-                    "  ||  it." + nameof(Almacene.Usuario_bloqueo) + " LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Almacene.Num_etiquetas_muestra_bascula) + " AS System.String) LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Almacene.Fk_seccion) + " AS System.String) LIKE @filtro" +
-                    "  ||  CAST( it." + nameof(Almacene.Ultimo_numero_lote) + " AS System.String) LIKE @filtro";
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+                    where += CondicionTexto(sqlWhere, parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         where += "))";
@@ -199,6 +192,27 @@
         }
 
         /// <summary>
+        /// Builds the free-text condition shared by GetWPages and GetWPag, and adds one parameter
+        /// per word (filtro0, filtro1…) to parametros. The text is split on white space and must
+        /// hold at least one word. Searching "central A120" finds a warehouse with code A120 whose
+        /// description contains central.
+        /// </summary>
+        private static string CondicionTexto(string texto, List<ObjectParameter> parametros)
+        {
+            var condiciones = new List<string>();
+            foreach (var palabra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string nombre = "filtro" + condiciones.Count;
+                // Each word keeps its ORs inside its own brackets, because AND binds tighter.
+                condiciones.Add("(" + string.Join(" || ", columnasBusqueda.Select(c => c + " LIKE @" + nombre)) + ")");
+                // Wraps the word in % so LIKE matches it anywhere. Searching 12 gives %12%, which
+                // matches a code such as A120 or a centre 312 cast to string.
+                parametros.Add(new ObjectParameter(nombre, "%" + palabra + "%"));
+            }
+            return string.Join(" AND ", condiciones);
+        }
+
+        /// <summary>
         /// Only Codigo of the unwrapped object is used.
         /// </summary>
         public override bool ExisteByIdGlobal(ObjGlobal aux)
